The first-appearance effect of an area event button always runs at full length: an opening pause, the whole animation, then a closing pause, and only after that is the completion callback invoked. A screen that wants to let an impatient player tap through has no means of cutting it short. Please give callers a public SkipFirstAnimation() on the button. Calling it while the effect runs should bring the animated button straight to its finished look and let the completion callback run promptly, still exactly once. Calling it when no effect is running should do nothing, and unskipped playback should stay as it is.

PlayFirstAnimation hands the work to a coroutine that belongs to the dummy copy, and that coroutine has three stretches of waiting. It sits out a fixed 0.3 seconds, starts the animation and polls isPlaying until it stops, then sits out another 0.2 seconds before it reaches onComplete. None of those waits looks at anything a caller can influence, so the callback can only arrive after the sum of all three.

The need is for a request that each of the waits notices. A WaitForSeconds cannot be interrupted from inside the coroutine once it is yielded, so the two fixed pauses have to become frame-by-frame checks against an end time, in the same manner as the isPlaying loop. Time.time follows the same scaled clock that WaitForSeconds uses, so an unskipped run keeps its 0.3 and 0.2 second pauses.

The tempting alternative is to stop the coroutine from outside and invoke the callback from the skip method. That would require keeping both the coroutine and onComplete in fields, and it would duplicate the ending in a second place, with the risk that the callback fires twice or not at all. A flag read by the running routine leaves a single path to the end, so onComplete still has one place where it is invoked. It also means the callback never runs inside the skip call itself; it runs when the coroutine next resumes, which is kinder to a caller that is in the middle of handling a tap.

Where the flag lives matters. The routine is started on the real button, but its body executes with the dummy as its instance, because it is called through m_dummyButton. A flag set on the real button would never be seen there. So the public method on the real button sets the field on the dummy, and the routine reads its own field. For the same reason I avoid a nested StartCoroutine for the pauses: called from inside the routine it would attach to the dummy, while the present comment promises that the lifetime follows this button.

Merely leaving the polling loop early would be wrong, since the animation would carry on while the caller believes it is finished, or the button could be caught half scaled. On a skip I therefore move the default clip's state to its full length, sample it so that the final pose is applied, and then stop the animation. That happens only if isPlaying is still true after the loop, which is the case exactly when the skip ended the loop. Play without arguments uses the default clip, so m_Animation.clip is the right one to look up.

Take a clip that lasts 1.0 second. Today the callback comes about 1.5 seconds after the start, whatever the player does. With a skip at 0.1 seconds, the opening pause ends on the next resume, the animation is started and at once moved to its end, and the callback follows in that same pass. With a skip at 0.8 seconds, the clip is halfway through and jumps to its last pose. With a skip at 1.4 seconds, the clip has already stopped, so the pose is left alone and only the rest of the closing pause is dropped.

A skip requested before playback must not linger and swallow the effect later, so PlayFirstAnimation clears the flag just before it starts the routine. With no dummy the skip method does nothing, which also covers buttons that never had an effect due. PlayFirstAnimation keeps its signature, and the screens that build these buttons through Create and adjust them with SetDepth are not affected. If the clip carries animation events, a skip probably passes over them; that still has to be checked against the asset.

A play mode test should pin down that the callback arrives once for a skip in each of the three stretches, that the pose after a mid-clip skip matches the end of the clip, that a skip made before PlayFirstAnimation has no influence, and that an untouched run still takes the clip length plus both pauses.

@@ -44,6 +44,11 @@
 	/// in DestroyDummyButton.
 	/// </summary>
 	private UI_AreaEventUIButton		m_dummyButton		= null;
+	/// <summary>
+	/// Set on the dummy by SkipFirstAnimation, and read by PlayFirstAnimation_Impl, which runs
+	/// with that same dummy as its instance.
+	/// </summary>
+	private bool						m_isFirstAnimationSkipped = false;
 	// 兵士のランク UIパーツ
 	private UI_AreaSoldierRank m_soldierRankParts;
 	// ボタン押下時のコールバック
@@ -473,6 +478,8 @@
 		// Without a dummy, onComplete is never invoked. The effect flag is cleared in both cases.
 		if (m_dummyButton != null)
 		{
+			// A skip requested before playback does not carry over into it.
+			m_dummyButton.m_isFirstAnimationSkipped = false;
 			// The dummy's routine runs on this component, so its lifetime follows this button.
 			StartCoroutine(m_dummyButton.PlayFirstAnimation_Impl(onComplete));
 		}
@@ -480,12 +487,29 @@
 	}
 
 	/// <summary>
+	/// 最初の演出をスキップする（再生中でなければ何もしない）
+	/// </summary>
+	public void SkipFirstAnimation()
+	{
+		// Only a request is left here. The running routine finishes the effect and invokes
+		// onComplete when it next resumes.
+		if (m_dummyButton != null)
+		{
+			m_dummyButton.m_isFirstAnimationSkipped = true;
+		}
+	}
+
+	/// <summary>
 	/// 最初UIアニメーションUIのダミーです（押せないようにしている）
 	/// </summary>
 	private IEnumerator PlayFirstAnimation_Impl(System.Action onComplete)
 	{
 		// 少しウェイト
-		yield return new WaitForSeconds(0.3f);
+		var waitEnd = Time.time + 0.3f;
+		while (Time.time < waitEnd && !m_isFirstAnimationSkipped)
+		{
+			yield return null;
+		}
 
 		// td 演出がいいかんじに見えるように登場時は一番上に出しておく(演出が終わり次第、応じたDepthにします）
 		m_TexButton.depth = 11;
@@ -498,14 +522,27 @@
 		// 演出開始
 		m_Animation.Play();
 
-		// Polls each frame until the animation stops.
-		while (m_Animation.isPlaying)
+		// Polls each frame until the animation stops or a skip is requested.
+		while (m_Animation.isPlaying && !m_isFirstAnimationSkipped)
 		{
 			yield return null;
 		}
 
-		// 演出終わった後にちょっと待つ
-		yield return new WaitForSeconds(0.2f);
+		// Still playing here means it was skipped, so the final pose is applied before stopping.
+		if (m_Animation.isPlaying)
+		{
+			var state = m_Animation[m_Animation.clip.name];
+			state.time = state.length;
+			m_Animation.Sample();
+			m_Animation.Stop();
+		}
+
+		// 演出終わった後にちょっと待つ（スキップ時は待たない）
+		waitEnd = Time.time + 0.2f;
+		while (Time.time < waitEnd && !m_isFirstAnimationSkipped)
+		{
+			yield return null;
+		}
 
 		// 完了
 		if (onComplete != null)
